The lookup DataSet path of the collection tests has narrow coverage. The RecordBlockCount setting is only tried at 2. Nothing shows that a different block size leaves the outcome unchanged, including when the failing row sits alone in a block or the block is larger than the data. Failed rows are only checked for contact columns, never for the seasonal ones. The empty-input test skips the seasonal column set.

The tests should cover several block sizes, a seasonal row that fails, and an empty seasonal lookup. Batching and seasonal handling are where the results written back are easiest to get wrong.

The fact ValidateContactCollectionOfLookupDataRunsInBlocksAndRecordsFailedRows calls Settings.Use("RecordBlockCount", "2") and validates five contact rows. Its comment says that gives blocks of 2, 2 and 1. It checks that four rows count as validated, that the 99999 row fails with status F and description E302, and that the Seattle row gets its standardized values. That is one block size and one block layout. The failing row, index 3, shares its block with index 2, and the last block holds only the Seattle row.

A component that splits work into blocks can go wrong in several ways this layout never triggers. It can lose the trailing partial block, mishandle a block whose first row fails, treat a block made only of a failure differently, or stumble when the block size exceeds the row count.

I want a parameterized case over block sizes that put the failure and the boundaries in different places. With "1", every row is its own block, so the 99999 row sits in a block by itself. With "3", the blocks are indices 0 to 2 and then 3 to 4, so the failing row opens the second block and the partial block holds a failure and a pass. With "5", one block covers everything exactly. With "8", the block is larger than the data.

For every one of these, the expected outcome is what the block-size-2 fact already pins down:
- ContactsValidated is 4.
- Row 3 keeps "77 peach lane" with CASSVER 0, status F and description E302.
- Row 4 reads "1 PINE ST", "APT 2", "SEATTLE", "C003".

I am adding a Theory beside the existing fact rather than converting the fact into one. The fact's comment explains the 2, 2, 1 layout and the bar code derivation, and I do not want to weaken or reword any of its checks.

In the Theory I also loop over the passing indices 0, 1, 2 and 4, and assert CASSVER 1 and an empty CASSVALIDATIONSTATUS on each. The existing fact shows both values on row 4. The other three rows go through the same stub with ZIPs the reference knows, so they should probably carry the same values. Checking all four is what exposes a row skipped at a block edge: such a row would keep CASSVER 0 or an unset status even if the counter happened to come out right.

I also check rows[0]["ADDR1"] as "123 MAIN ST" and rows[1]["CITY"] as "CHICAGO". The first fact and the business-object test already establish both for the same inputs.

Take block size "3" as an example. Under the existing fact nothing exercises that layout. Under the new case the component sees a first block of three good rows and a second block whose first row fails. It must still write "77 peach lane", 0, "F", "E302" into row 3 and "1 PINE ST" into row 4. The counter must end at 4, not 3, which it would if a failure aborted the rest of its block.

With "8", there is a single block of five rows, and the result must match the "5" run exactly. If that differs, the component is probably sizing its last block from the setting rather than from the rows left.

The seasonal lookup path has only a happy-path fact. It shows that 98101 replaces the city "x" with SEATTLE and that 30301 yields C007 and 0077A, but never what a failing seasonal row looks like.

So I am adding a fact with two seasonal rows. One is "9 elm st" in WA 98101. The other is "4 lake drive" in GA 99999. By analogy with the contact columns, the failing row should probably:
- keep its SEASADDR1 text "4 lake drive",
- get SEASCASSVER 0,
- get SEASCASSVALIDATIONSTATUS "F" and SEASCASSVALIDATIONDESC "E302".

The good row should become "9 ELM ST" in "SEATTLE" with SEASCASSVER 1 and an empty status. SeasonalsValidated should be 1.

I also assert that ContactsValidated stays 0 after a Seasonal run. That guards against the two counters bleeding into each other. Each fact gets a fresh component, per the comment on _component, so 0 is the only correct starting point.

Three places need the seasonal column list, so I am hoisting it into a SeasonalColumns constant next to ContactColumns. The existing seasonal fact then passes the constant instead of its inline string. The string itself is unchanged, so that fact's behaviour is identical. The new failure fact and the empty-input test use the same constant, so a typo cannot make one test validate a different column set from another.

AnEmptyLookupReturnsSuccessAndCountsNothing currently calls ValidateContactCollection with the contact columns and ValidateAddressCollection with a one-column lookup. It runs under Settings.Use("Host", "") so that any attempt to connect would throw. The seasonal branch is the third entry point and may well decide whether to connect on its own.

I am adding a call with Lookup.Data(SeasonalColumns) and "Seasonal", expecting IsSuccess, plus an assertion that SeasonalsValidated is 0. Its comment currently says "both calls", which becomes false with a third call, so it changes to "all three calls".

The file header lists what the tests cover. I am extending it to mention failed rows and block sizes that do or do not divide the row count, so the summary still matches the file.

Nothing here changes production code or any setting name. The tests only use Settings.Use, Lookup.Data, ValidateContactCollection and the counters, all of which the file already calls the same way. The Theory and InlineData attributes come from Xunit, which is already imported. No new using directive is needed, because the loop over passing rows uses a plain int array.

The new expectations for the seasonal failure and for rows 0 to 2 of the block cases are inferred from the stub's behaviour as the existing comments describe it. If the stub treats the seasonal failure differently, that is exactly the kind of difference these cases are meant to surface.

@@ -1,7 +1,8 @@
 /*
  * Exercises Group1Component's batch entry points against the ZIP reference of the stub address
  * service. It covers contact and seasonal validation of business objects and of lookup DataSets,
- * address validation from split street parts, and empty input. Each test calls Settings.Use first,
+ * including failed rows and block sizes that do or do not divide the row count, address validation
+ * from split street parts, and empty input. Each test calls Settings.Use first,
  * some with a name and a value. It then checks the counters and the values written back, including
  * the status columns of rows that fail.
  */
@@ -13,6 +14,7 @@
 	public class CollectionTests
 	{
 		private const string ContactColumns = "CNTCTKEY,ADDR1,ADDR2,CITY,STATE,ZIP,CARRT,DPC,LOT,CASSBARCODE,CASSVALIDATIONDT,CASSVER,CASSVALIDATIONSTATUS,CASSVALIDATIONDESC";
+		private const string SeasonalColumns = "CNTCTKEY,SEASADDR1,SEASADDR2,SEASCITY,SEASSTATE,SEASZIP,SEASCARRT,SEASDPC,SEASLOT,SEASCASSBARCODE,SEASCASSVALIDATIONDT,SEASCASSVER,SEASCASSVALIDATIONSTATUS,SEASCASSVALIDATIONDESC";
 		/// <summary>
 		/// xUnit builds a new instance of the class for each fact, so each test starts with a fresh
 		/// component and fresh counters.
@@ -70,11 +72,42 @@
 				new[] { rows[3]["ADDR1"], rows[3]["CASSVER"], rows[3]["CASSVALIDATIONSTATUS"], rows[3]["CASSVALIDATIONDESC"] });
 		}
 
+		[Theory]
+		[InlineData("1")]
+		[InlineData("3")]
+		[InlineData("5")]
+		[InlineData("8")]
+		public void ValidateContactCollectionOfLookupDataGivesTheSameRowsForAnyBlockSize(string blockSize)
+		{
+			// A block size of 1 puts the failing row in a block by itself, 3 makes it the first
+			// row of the second block, 5 covers all rows in one block and 8 exceeds the row count.
+			// None of these may change which rows pass or what is written back.
+			Settings.Use("RecordBlockCount", blockSize);
+			DataSet data = Lookup.Data(ContactColumns, "1,123 main street,,springfield,IL,62701", "2,456 oak ave,,chicago,IL,60601",
+				"3,10 5th avenue,,new york,NY,10001", "4,77 peach lane,,atlanta,GA,99999", "5,1 pine st,apt 2,seattle,WA,98101");
+
+			Assert.True(_component.ValidateContactCollection(data, "Contact").IsSuccess);
+
+			Assert.Equal(4, _component.ContactsValidated);
+			DataRowCollection rows = data.Tables[0].Rows;
+			foreach (int passed in new[] { 0, 1, 2, 4 })
+			{
+				Assert.Equal(1, rows[passed]["CASSVER"]);
+				Assert.Equal("", rows[passed]["CASSVALIDATIONSTATUS"]);
+			}
+			Assert.Equal("123 MAIN ST", rows[0]["ADDR1"]);
+			Assert.Equal("CHICAGO", rows[1]["CITY"]);
+			Assert.Equal(new object[] { "1 PINE ST", "APT 2", "SEATTLE", "C003" },
+				new[] { rows[4]["ADDR1"], rows[4]["ADDR2"], rows[4]["CITY"], rows[4]["CARRT"] });
+			Assert.Equal(new object[] { "77 peach lane", 0, "F", "E302" },
+				new[] { rows[3]["ADDR1"], rows[3]["CASSVER"], rows[3]["CASSVALIDATIONSTATUS"], rows[3]["CASSVALIDATIONDESC"] });
+		}
+
 		[Fact]
 		public void ValidateContactCollectionOfSeasonalLookupDataCountsSeasonals()
 		{
 			Settings.Use();
-			DataSet data = Lookup.Data("CNTCTKEY,SEASADDR1,SEASADDR2,SEASCITY,SEASSTATE,SEASZIP,SEASCARRT,SEASDPC,SEASLOT,SEASCASSBARCODE,SEASCASSVALIDATIONDT,SEASCASSVER,SEASCASSVALIDATIONSTATUS,SEASCASSVALIDATIONDESC",
+			DataSet data = Lookup.Data(SeasonalColumns,
 				"1,9 elm st,,x,WA,98101", "2,3 peachtree road,,atlanta,GA,30301");
 
 			Assert.True(_component.ValidateContactCollection(data, "Seasonal").IsSuccess);
@@ -87,6 +120,26 @@
 				new[] { row["SEASADDR1"], row["SEASCITY"], row["SEASCARRT"], row["SEASLOT"], row["SEASCASSBARCODE"], row["SEASCASSVER"] });
 			// The input city "x" is replaced by the city in the ZIP reference row for 98101.
 			Assert.Equal("SEATTLE", data.Tables[0].Rows[0]["SEASCITY"]);
+		}
+
+		[Fact]
+		public void ValidateContactCollectionOfSeasonalLookupDataRecordsFailedRows()
+		{
+			// The seasonal columns follow the contact ones: a ZIP absent from the reference fails
+			// with E302, the row keeps its input text and is counted neither as a seasonal nor as
+			// a contact.
+			Settings.Use();
+			DataSet data = Lookup.Data(SeasonalColumns, "1,9 elm st,,seattle,WA,98101", "2,4 lake drive,,x,GA,99999");
+
+			Assert.True(_component.ValidateContactCollection(data, "Seasonal").IsSuccess);
+
+			Assert.Equal(1, _component.SeasonalsValidated);
+			Assert.Equal(0, _component.ContactsValidated);
+			DataRowCollection rows = data.Tables[0].Rows;
+			Assert.Equal(new object[] { "9 ELM ST", "SEATTLE", 1, "" },
+				new[] { rows[0]["SEASADDR1"], rows[0]["SEASCITY"], rows[0]["SEASCASSVER"], rows[0]["SEASCASSVALIDATIONSTATUS"] });
+			Assert.Equal(new object[] { "4 lake drive", 0, "F", "E302" },
+				new[] { rows[1]["SEASADDR1"], rows[1]["SEASCASSVER"], rows[1]["SEASCASSVALIDATIONSTATUS"], rows[1]["SEASCASSVALIDATIONDESC"] });
 		}
 
 		[Fact]
@@ -112,13 +165,15 @@
 		[Fact]
 		public void AnEmptyLookupReturnsSuccessAndCountsNothing()
 		{
-			// The stub Server's Connect throws when url.host is empty, yet both calls on row-less
-			// lookups are expected to succeed and count nothing.
+			// The stub Server's Connect throws when url.host is empty, yet all three calls on
+			// row-less lookups are expected to succeed and count nothing.
 			Settings.Use("Host", "");
 
 			Assert.True(_component.ValidateContactCollection(Lookup.Data(ContactColumns), "Contact").IsSuccess);
+			Assert.True(_component.ValidateContactCollection(Lookup.Data(SeasonalColumns), "Seasonal").IsSuccess);
 			Assert.True(_component.ValidateAddressCollection(Lookup.Data("STNO")).IsSuccess);
 			Assert.Equal(0, _component.ContactsValidated);
+			Assert.Equal(0, _component.SeasonalsValidated);
 			Assert.Equal(0, _component.AddressesValidated);
 		}
 	}
